A scene bundle handle can only be asked for its scenes by position. Nothing on the handle says how many scenes the bundle holds, and an index past the end throws. Code that loads a level or world bundle with several scenes has to hard-code their order to reach a particular one. I want to look scenes up by their name, the scene file name without its extension, to ask whether a named scene is loaded, and to read how many scenes the bundle contains. An unknown name or an invalid handle should behave like the existing invalid-handle case, not throw.

Today `SceneBundleHandle` reaches its scenes only through an integer index. `GetScenePath` fills `_scenePaths` from `_ref.GetAllScenePaths()` on first use and returns `_scenePaths[sceneIndex]`. `GetScene` and `IsSceneLoaded` both go through it. The doc comment only asks that `sceneIndex` stay below the bundle's scene count. The handle never exposes that count, so a caller cannot check the bound, and the only way to find a given scene is to know ahead of time where the bundle put it.

I want three things: a count, a lookup from name to index, and name-based versions of the path, scene and loaded-state queries. To get them I first pull the lazy fill of `_scenePaths` into a private `GetScenePaths` helper. The index-based `GetScenePath` then becomes a plain `GetScenePaths()[sceneIndex]`, with its `IsValid` guard still in front. The new code reads the same cached array instead of calling `GetAllScenePaths` a second time.

`SceneCount` returns the helper's length when the handle is valid and 0 otherwise. The 0 matches how the other members treat an invalid handle: they return an empty path or false rather than touching `_ref`. `GetSceneIndex(string)` returns -1 when the handle is invalid or no scene matches. It compares `Path.GetFileNameWithoutExtension` of each cached path with an ordinal comparison, so it needs `using System.IO`. I match on the file name rather than the full path because the name is what level and world data would naturally hold. The full path already works through `SceneManager.GetSceneByPath`.

The name-based `GetScenePath(string)` returns "" when the index is negative, the same empty string the index version gives for an invalid handle. I considered throwing on an unknown name, as the array access does for a bad index. I rejected it because a name usually comes from data, not from code the caller controls. An empty path also flows safely into `SceneManager.GetSceneByPath`, which gives an invalid `Scene`, so `GetScene(string)` can simply pass it through. `IsSceneLoaded(string)` returns false for a negative index and otherwise defers to `IsSceneLoaded(int)`.

The overloads have to leave existing calls alone. `GetScenePath()`, `GetScene()` and `IsSceneLoaded()` with no arguments still bind to the int overloads, because only those have a default parameter. The new string overloads have none. Calls that pass an int cannot bind to the string overloads, so the current uses in the debug game mode and the tests compile and behave as before. A null literal would go to the string overloads. There `string.Equals` is simply false for every path, so the result is -1 and "".

Take a world bundle whose only path is "Assets/Worlds/world-1.unity". Today the caller must write `GetScenePath(0)`, and `GetScenePath(1)` throws an `IndexOutOfRangeException`. With the new members, `SceneCount` is 1 and `GetSceneIndex("world-1")` is 0. `GetScenePath("world-1")` is "Assets/Worlds/world-1.unity". `GetScenePath("world-2")` is "", and `IsSceneLoaded("world-2")` is false. After the bundle unloads and `IsValid` turns false, `SceneCount` is 0 and `GetSceneIndex("world-1")` is -1.

The comparison is case-sensitive, so "World-1" does not match "world-1". I think that is right, since the names come straight from asset file names. If a bundle held two scenes with the same file name in different folders, the lookup returns the first in the order `GetAllScenePaths` reports. Callers who need the other can still use its index or full path.

Tests should pin down several cases. `SceneCount` equals the number of paths. `GetScenePath("world-1")` equals `GetScenePath(0)` on the test world bundle. An unknown name yields -1, "" and false. After the unload event, the count is 0, the index is -1 and the path is "". The existing assertions on `GetScenePath()` and `IsSceneLoaded()` should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -121,6 +122,11 @@
         private string[] _scenePaths;
 
         public SceneBundleHandle(string id, AssetBundle reference) : base(id, reference) { }
+
+        /// <summary>
+        /// Number of scenes held in the bundle, or 0 when the handle is invalid.
+        /// </summary>
+        public int SceneCount => IsValid ? GetScenePaths().Length : 0;
         
         /// <summary>
         /// Returns an empty string when the handle is invalid. sceneIndex must be below the
@@ -131,11 +137,43 @@
             if (!IsValid)
                 return "";
 
+            return GetScenePaths()[sceneIndex];
+        }
+
+        /// <summary>
+        /// Returns the index of the scene with the given name (its file name without extension),
+        /// or -1 when the handle is invalid or the bundle holds no scene with that name.
+        /// </summary>
+        public int GetSceneIndex(string sceneName)
+        {
+            if (!IsValid)
+                return -1;
+
+            var paths = GetScenePaths();
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (string.Equals(Path.GetFileNameWithoutExtension(paths[i]), sceneName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the handle is invalid or no scene has that name.
+        /// </summary>
+        public string GetScenePath(string sceneName)
+        {
+            int index = GetSceneIndex(sceneName);
+            return index < 0 ? "" : GetScenePath(index);
+        }
+
+        private string[] GetScenePaths()
+        {
             if (_scenePaths == null)
             {
                 _scenePaths = _ref.GetAllScenePaths();
             }
-            return _scenePaths[sceneIndex];
+            return _scenePaths;
         }
 
         public Scene GetScene(int sceneIndex = 0)
@@ -151,5 +189,16 @@
             Scene scene = SceneManager.GetSceneByPath(GetScenePath(sceneIndex));
             return scene.IsValid() && scene.isLoaded;
         }
+
+        public Scene GetScene(string sceneName)
+        {
+            return SceneManager.GetSceneByPath(GetScenePath(sceneName));
+        }
+
+        public bool IsSceneLoaded(string sceneName)
+        {
+            int index = GetSceneIndex(sceneName);
+            return index >= 0 && IsSceneLoaded(index);
+        }
     }
 }
